Adding a sub-account from typed details and adding one from a chosen customer each carry their own copy of the same form handling. The email clean-up and format check is written out twice, and the emptying of the first name, last name and email fields four times. A change to the accepted email format or to the form's fields has to be repeated by hand, and the two paths can drift apart. Each of these rules should live in one place that both paths share. Nothing the user sees or the server receives should change.

Two operations add a sub-account to a membership group here: OnAddSubMemberAccount, which works from typed details, and OnAddSearchSubMemberAccount, which works from a customer already chosen. Both read the typed EmailIdAddSubMem, trim it, turn an empty result into null, test anything that remains against a regular expression, and stop with an alert if it does not match. The statements are the same in both, down to the pattern itself.

The second repetition is smaller but more widespread. Setting FirstNameAddSubMem, LastNameAddSubMem and EmailIdAddSubMem to string.Empty happens after the server's message is shown and again in the branch that shows ErrorMessage, and it does so in both operations. That makes four copies of three assignments. If the form gains another entry field, all four need the same extra line, and a missed one leaves stale text on screen in only one outcome.

The email copy is the riskier of the two because it holds a rule and not just housekeeping. The pattern limits the final label to between 2 and 10 characters, which is the sort of limit somebody eventually widens. If that happens in the typed path only, the same text in the same box is accepted when adding by name and refused when adding an existing customer, with nothing in the code to point out the mismatch.

I want one method that answers both questions the callers have: is the typed email acceptable, and what is its cleaned value. A bool result with an out string fits that, and I call it TryReadSubAccountEmail. The typed path receives the cleaned value in a local still named email, so the code that follows can go on using that name. The other path only cares about the verdict, as its comment says the email is validated but not sent, so it discards the value with out _.

An alternative is to return the email and use null to mean failure. That does not work, because null already means that the user left the box blank, which is a perfectly good outcome. Throwing on a bad format is no better, since a mistyped email is ordinary input and both callers simply want to return. Keeping only the pattern in a shared field would remove the worst of the drift but leave the trimming, the alert and the reset of IsChecked duplicated.

I also considered merging the two operations more deeply, since their reply handling looks alike around the field clearing. I am leaving that alone. It would pull the dispatcher work and the status handling into the same step, which is a larger thing to review, while the form rules can be separated cleanly by themselves. The alert and the reset of IsChecked do belong with the check, because both copies perform them in the same order before returning.

The present check has a small redundancy that disappears on the way. After Trim, an empty string is set to null, and then the code asks whether the value is not null or white space before testing the pattern. A trimmed string cannot consist only of white space, so that second question is just the opposite of the first. In the shared method the blank case sets null and returns true at once, and everything below it deals with a real value.

Take an input of three spaces. Today Trim gives an empty string, the first condition replaces it with null, the second condition is false, and the operation carries on with email as null. With the shared method, Trim gives the same empty string, the value becomes null, and the method returns true, so the caller does not return and carries on with the same null. An EmailIdAddSubMem that is itself null takes the same route, because the null-conditional call is kept.

Now take "ann@club". The pattern requires at least one label ending in a dot after the @ sign, so this value does not match. Today the alert "Please enter valid Email." appears, IsChecked becomes false and the operation returns. With the shared method the alert and the reset happen in the same order, the method returns false, and the caller returns straight away. Only the place where the statements live differs, and this holds for both operations.

For the clearing I add ClearSubAccountEntry, which performs the three assignments in their existing order. The order is worth keeping, as these are probably bound properties that notify the view on each set. The calls stay exactly where the assignments are now: after the server's message has been shown and before the status is compared with 1, and after the ErrorMessage box in the other branch. A rejected add therefore still empties the form, as the existing comment states.

Both methods are private, so the class offers nothing new to the rest of the program, and the two public operations keep their names and parameters. The popup creates this view model and reads it back from its DataContext, and neither of those is affected. No new import is needed, since Regex and AlertManager are already used in these lines. The out variable declared inside the condition is C# 7 syntax; the project's language level probably allows it, and a build confirms that at once.

A test should pin the email rule through both operations: blank or white-space input is accepted, surrounding spaces are ignored, and a value such as "ann@club" raises the alert, leaves IsChecked false and goes no further. It should also check that all three entry fields are empty after a reply whose status is not 1 as well as after a success, and again when no membership is loaded. The alert and message boxes probably need a stand-in or a manual pass, so running the same inputs through both paths by hand is a reasonable minimum.

@@ -306,24 +306,9 @@
             {
                 // A blank or whitespace-only email becomes null, so the request sends no email at
                 // all instead of an empty string.
-                var email = EmailIdAddSubMem?.Trim();
-                if (string.IsNullOrEmpty(email))
-                {
-                    email = null;
-                }
-                if (!string.IsNullOrWhiteSpace(email))
-                {
-                    // A valid email needs letters, digits, underscores, hyphens or dots before the
-                    // @. After the @ come one or more labels, each ending in a dot, and then a
-                    // final label of 2 to 10 word characters or hyphens.
-                    Regex emailRegex = new Regex(@"^[\w-\.]+@([\w-]+\.)+[\w-]{2,10}$");
-                    if (!emailRegex.IsMatch(email))
-                    {
-                        AlertManager.ShowAlert("Please enter valid Email.");
-                        // IsChecked is reset to false when the email is rejected.
-                        IsChecked = false;
-                        return;
-                    }
+                if (!TryReadSubAccountEmail(out var email))
+                {
+                    return;
                 }
                 // The club id comes from the course selected in the application, not from the
                 // membership. Only the first name is trimmed.
@@ -358,9 +343,7 @@
                             AlertManager.ShowAlert(message);
                             // The input fields are cleared for every body status, so a rejected
                             // add also empties the form.
-                            FirstNameAddSubMem = string.Empty;
-                            LastNameAddSubMem = string.Empty;
-                            EmailIdAddSubMem = string.Empty;
+                            ClearSubAccountEntry();
 
                             // Only body status 1 marks success and reloads the member list.
                             if (statusCode == 1)
@@ -394,11 +377,44 @@
                 // With no membership loaded there is no group to attach to. ErrorMessage is shown
                 // and the entry fields are cleared.
                 MessageBox.Show(ErrorMessage);
-                FirstNameAddSubMem = string.Empty;
-                LastNameAddSubMem = string.Empty;
-                EmailIdAddSubMem = string.Empty;
-            }
-
+                ClearSubAccountEntry();
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the typed sub-account email, trimmed, with a blank one turned into null. Returns
+        /// false, after alerting the user and resetting IsChecked, when the format is not valid.
+        /// </summary>
+        private bool TryReadSubAccountEmail(out string email)
+        {
+            email = EmailIdAddSubMem?.Trim();
+            if (string.IsNullOrEmpty(email))
+            {
+                email = null;
+                return true;
+            }
+            // A valid email needs letters, digits, underscores, hyphens or dots before the @.
+            // After the @ come one or more labels, each ending in a dot, and then a final label
+            // of 2 to 10 word characters or hyphens.
+            Regex emailRegex = new Regex(@"^[\w-\.]+@([\w-]+\.)+[\w-]{2,10}$");
+            if (!emailRegex.IsMatch(email))
+            {
+                AlertManager.ShowAlert("Please enter valid Email.");
+                IsChecked = false;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the typed first name, last name and email of the sub-account form.
+        /// </summary>
+        private void ClearSubAccountEntry()
+        {
+            FirstNameAddSubMem = string.Empty;
+            LastNameAddSubMem = string.Empty;
+            EmailIdAddSubMem = string.Empty;
         }
 
 
@@ -422,20 +438,9 @@
             {
                 // The email checked here is the typed EmailIdAddSubMem, not the chosen customer's
                 // email. It is validated but not sent in the request.
-                var email = EmailIdAddSubMem?.Trim();
-                if (string.IsNullOrEmpty(email))
-                {
-                    email = null;
-                }
-                if (!string.IsNullOrWhiteSpace(email))
-                {
-                    Regex emailRegex = new Regex(@"^[\w-\.]+@([\w-]+\.)+[\w-]{2,10}$");
-                    if (!emailRegex.IsMatch(email))
-                    {
-                        AlertManager.ShowAlert("Please enter valid Email.");
-                        IsChecked = false;
-                        return;
-                    }
+                if (!TryReadSubAccountEmail(out _))
+                {
+                    return;
                 }
 
 
@@ -476,9 +481,7 @@
                             var statusCode = long.Parse(jObject.SelectToken("Status").Value<JValue>().ToString());
                             var message = jObject.SelectToken("Message").Value<JValue>().ToString();
                             AlertManager.ShowAlert(message);
-                            FirstNameAddSubMem = string.Empty;
-                            LastNameAddSubMem = string.Empty;
-                            EmailIdAddSubMem = string.Empty;
+                            ClearSubAccountEntry();
 
                             if (statusCode == 1)
                             {
@@ -504,9 +507,7 @@
             else
             {
                 MessageBox.Show(ErrorMessage);
-                FirstNameAddSubMem = string.Empty;
-                LastNameAddSubMem = string.Empty;
-                EmailIdAddSubMem = string.Empty;
+                ClearSubAccountEntry();
             }
 
         }
